When a restraint line's geometry is not a polyline, or is not set at all, `RestraintLinePresenter.Polyline` returns a list with one null entry. The list looks usable, so a drawing strategy that goes through it meets the null only when it touches the entry. For a restraint that has no geometry interface, the same property already returns null.

`Polyline` should return null whenever the restraint has no polyline geometry, and it should never return a list with a null in it. Restraints with a real polyline must keep their one-entry list, and `LocalX` and `LocalY` must keep their present results.

The `Polyline` getter checks whether `baseRestraint` implements `IGeometryElementBase`. If it does, the getter builds a list with capacity one and adds `Geometry as IPolyLine3D` without looking at the result of that cast. The `as` operator yields null when `Geometry` is some other kind of object and also when `Geometry` is null. In both cases the null goes straight into the list. The comment above the code even describes this outcome, so the behaviour is known, but it is still a poor answer to give a consumer.

The cause is that the getter tests the wrong thing. Implementing `IGeometryElementBase` only says that a `Geometry` property exists, not that it holds a polyline. The getter returns null when the interface is missing, so "no polyline" already has a representation here. The second way of having no polyline gets a different and misleading one: a list whose `Count` is 1 and whose only element is null.

`LocalX` and `LocalY` ask the same question and get it right. Each of them casts to `IGeometryElementBase`, then casts the geometry to `IPolyLine3D`, and goes on only if `basePolyline` is not null. Otherwise they keep their starting values, which are (1, 0, 0) for `LocalX` and (0, 0, 1) for `LocalY`. For a restraint with another kind of geometry, the axes therefore treat the polyline as absent while `Polyline` claims to have one entry. The presenter contradicts itself about a single restraint.

I want one place that decides whether the restraint has a polyline, and all three properties should read it. A private property, `RestraintPolyline`, can do the two casts and return either the polyline or null. `Polyline` then returns null when that value is null and wraps it in a list otherwise. The two axis getters assign it to `basePolyline` and keep their existing checks. A null test inside `Polyline` alone would cure the symptom, but it would add a third copy of a lookup that has already drifted apart once.

The other candidate for the missing case is an empty list. It is friendlier to a plain `foreach`, but it would leave the property with two different answers for "no polyline": null without the interface and empty with it. To avoid that I would have to change the existing null result as well, and a consumer may be testing for it. Returning null extends the answer the getter already gives, so a strategy that handles a restraint without the interface handles this case too.

Take a restraint that implements `IGeometryElementBase` and whose `Geometry` is an object that is not an `IPolyLine3D`. Under the present code, `Polyline` returns a list with `Count` 1 and a null at index 0. Under the new code, `RestraintPolyline` is null, so `Polyline` returns null. `LocalX` still starts from (1, 0, 0) and `LocalY` from (0, 0, 1), and neither enters the branch guarded by `basePolyline != null`, just as today.

Now take a restraint whose `Geometry` is a polyline p. The present code returns a new list that contains p, and the new code does the same: `RestraintPolyline` yields p, and the getter adds it to a fresh list with capacity one. The list is still created on each read, so a caller that modifies its copy does not affect the next read. Both axis getters receive p in `basePolyline`, exactly as they do from their own casts.

A null `baseRestraint` needs no separate treatment. The setter of `DataElement` stores null for an item that is not an `ILTBRestraintLine`, and `as` applied to null gives null, so `RestraintPolyline` returns null and `Polyline` returns null as before. The new property should evaluate the geometry on every read and not store it, because `DataElement` can replace the restraint during the presenter's life and a stored polyline would then belong to the old one.

The one visible difference for a consumer is the move from a list holding null to no list at all. Code that reads index 0 and then tests the entry for null would now fail on the missing list, so the restraint line strategy still has to be checked for that pattern. I leave `PrepareDrawEntity` alone: the axis getters have explicit fallbacks, which suggests that a restraint without a polyline is probably still meant to reach the strategy. The comment in the getter becomes false and has to be rewritten, and the description at the top of the file should state what such a restraint gets.

A test should pin down four inputs for `Polyline`: a polyline geometry gives one entry that is the same object, while another geometry type, a null `Geometry` and a restraint without the interface each give null. For the three null cases it should also check that `LocalX` is (1, 0, 0) and `LocalY` is (0, 0, 1). One more case is worth having: assign a restraint with a different polyline through `DataElement` and confirm that `Polyline` returns the new one.

@@ -2,7 +2,9 @@
  * Feeds an ILTBRestraintLine to its drawing strategy. Along with the restraint's geometry,
  * orientation, length and end points, it passes on the cross-section outlines and the restrained
  * member, both given at construction. Spacing and radius are derived from the restraint length,
- * and the local axes come from the coordinate system at the start of the restraint's polyline. The
+ * and the local axes come from the coordinate system at the start of the restraint's polyline. A
+ * restraint whose geometry is not a polyline has no Polyline list, and its local axes fall back to
+ * the global X and Z directions. The
  * layout offsets, rotations and scales are all returned as zero. PrepareDrawEntity hands this
  * object to the strategy found for TypeStrategy.
  */
@@ -107,17 +109,16 @@
         {
             get
             {
-                // Returns null instead of a list when the restraint is null or lacks the geometry
-                // interface. A geometry that is not a polyline gives a list holding one null
-                // entry.
-                if (baseRestraint is IGeometryElementBase)
-                {
-                    IList<IPolyLine3D> result = new List<IPolyLine3D>(1);
-                    result.Add((baseRestraint as IGeometryElementBase).Geometry as IPolyLine3D);
-                    return result;
-                }
-
-                return null;
+                // Returns null instead of a list when the restraint is null, lacks the geometry
+                // interface or has a geometry that is not a polyline. A returned list therefore
+                // never holds a null entry.
+                IPolyLine3D restraintPolyline = RestraintPolyline;
+                if (restraintPolyline == null)
+                    return null;
+
+                IList<IPolyLine3D> result = new List<IPolyLine3D>(1);
+                result.Add(restraintPolyline);
+                return result;
             }
         }
         #endregion
@@ -218,11 +219,7 @@
                 // no coordinate system is returned.
                 Vector3D localX = new Vector3D(1.0, 0.0, 0.0);
 
-                IGeometryElementBase geometryElem = baseRestraint as IGeometryElementBase;
-
-                IPolyLine3D basePolyline = null;
-                if (geometryElem != null)
-                    basePolyline = geometryElem.Geometry as IPolyLine3D;
+                IPolyLine3D basePolyline = RestraintPolyline;
 
                 if (basePolyline != null)
                 {
@@ -247,11 +244,7 @@
                 // than its AxisY, so the value returned as local Y is the polyline's local Z axis.
                 Vector3D localY = new Vector3D(0.0, 0.0, 1.0);
 
-                IGeometryElementBase geometryElem = baseRestraint as IGeometryElementBase;
-
-                IPolyLine3D basePolyline = null;
-                if (geometryElem != null)
-                    basePolyline = geometryElem.Geometry as IPolyLine3D;
+                IPolyLine3D basePolyline = RestraintPolyline;
 
                 if (basePolyline != null)
                 {
@@ -321,5 +314,26 @@
         }
 
         #endregion
+
+        #region Restraint geometry
+
+        /// <summary>
+        /// The restraint's geometry when it is a polyline, otherwise null. Polyline, LocalX and
+        /// LocalY all read it, so they agree on whether the restraint has a polyline. It is looked
+        /// up on every call because DataElement can replace the restraint.
+        /// </summary>
+        private IPolyLine3D RestraintPolyline
+        {
+            get
+            {
+                IGeometryElementBase geometryElem = baseRestraint as IGeometryElementBase;
+                if (geometryElem == null)
+                    return null;
+
+                return geometryElem.Geometry as IPolyLine3D;
+            }
+        }
+
+        #endregion
     }
 }
